The dirty diaper moves by fixed amounts per rendered frame, so its behaviour depends on how fast the device draws. At 30 frames per second it falls more slowly, trails the finger for longer, stretches more, and flies much higher from the same flick than at 60. Its opening pop also ends at a size set by the length of the last frame. Fall, follow, throw and stretch should play out alike in real time at any ordinary frame rate, with today's feel at 60 kept. The pop should end at exactly full size, and a long stall should not make the diaper leap.

Three pieces of the motion are counted in rendered frames. While the diaper is held, Velocity is the gap to the finger times MoveResponse. Once it is free, Gravity is added to Velocity once per update. In both cases the whole of Velocity is then added to the position, so it is a distance per frame, whatever a frame happens to last. The stretch tracker does the same thing with its 0.25, and the comment beside it already admits that the value depends on frame rate.

The fall shows it most plainly. Take a Gravity of -0.01 and a diaper at rest. In a thirtieth of a second at 60 frames per second it moves -0.01 and then -0.02, so -0.03 in total. At 30 frames per second the same time is a single update and it moves only -0.01. Over half a second the gap widens to 4.65 units against 1.2. Throws err the other way: a diaper that keeps up with a steady finger covers twice the distance per update at 30, so it is released with twice the Velocity against the same per-update Gravity and rises roughly four times as high.

I want to keep the unit of Velocity as it is at 60 and not turn it into units per second. Gravity, MoveResponse and Velocity probably belong to a shared base type, and the trash checks probably read Velocity on the same scale. The tilt also multiplies Velocity.x by -200. Changing the unit would mean retuning all of that. Measuring elapsed time in sixtieths of a second, and scaling by that count, leaves every tuned number meaning what it means today. At exactly one sixtieth the count is 1 and the arithmetic reduces to the present formulas, apart from rounding.

Multiplying by the count is not quite enough for the fall. With a count of 2, adding two lots of Gravity and then moving twice the new Velocity gives -0.04 in my example, not -0.03. The distance that whole 60 Hz steps add up to is Velocity times n plus Gravity times n(n+1)/2, so I use that, and add Gravity times n to Velocity afterwards. For n of 2 this gives a move of -0.03 and a Velocity of -0.02, exactly what two short updates produce. The formula also composes for fractions: two half steps land where one whole step does, so a 120 Hz display agrees too.

Following the finger is a decay, not a constant speed, so it needs a power. If MoveResponse were 0.5 and the gap 1, two updates at 60 would leave 0.25, while one update at 30 leaves 0.5 today. Raising the remaining share to the elapsed count gives 0.25 in both. Velocity then has to be that distance divided by the count, 0.375 here, because the position step multiplies it back. This also makes the release speed a real speed, which is what evens out the throws.

That division needs care when time is frozen, since a zero delta would give zero over zero. In that case I leave Velocity alone, and the position step is zero anyway. The visible consequence is that a diaper no longer drifts while the time scale is zero. The scale-up already advances on delta time, so the two now agree. I also clamp the remaining share to between 0 and 1, because a negative base with a fractional exponent is not a number; MoveResponse is probably a fraction below one, so this should never bite.

Scaling by time brings one new hazard: a third of a second's stall would count as twenty steps and could drop the diaper a long way at once. I cap the count at four, which is a fifteenth of a second. Below 15 frames per second the motion therefore slows down instead of jumping, which seems the kinder failure for a toy that has to be seen passing the trashcan.

The stretch uses the same decay with 0.25. The result is close across rates, not identical: at a steady speed of v per sixtieth the lag settles at 3v at 60 and about 2.57v at 30, where today it settles at 6v at 30. The clamp from 0.9 to 2.6 stays as it is.

The opening pop already runs on delta time but has a related flaw. Its loop ends only once the timer has gone beyond scaleTime, and that last pass has already eased with a ratio above 1, so the final scale comes from beyond the end of the curve. The longer that frame, the further off the resting size. Limiting the ratio to 1 makes the last pass land on full size.

The scene controller hands over and ends touches through SupplyTouch and EndTouch, and neither signature changes. What still has to be checked is whether 60 is the rate the numbers were tuned at, and whether any base update steers per frame. A test should drop the diaper from rest with deltas of 1/60 and 1/30 and compare heights after equal time, do the same for a held one, and check the scale after a long final frame.

@@ -1,7 +1,9 @@
 /*
- * A discarded diaper that follows a touch and otherwise falls. While held, its velocity is the gap
- * to the finger times MoveResponse, and trash alignment is rechecked. When released, Gravity is
- * added to its velocity each frame. Leaving the screen limits or landing in the trashcan reports
+ * A discarded diaper that follows a touch and otherwise falls. Velocity, Gravity and MoveResponse
+ * are amounts per frame at 60 frames per second, and are scaled by the time that really passed.
+ * While held, it closes the MoveResponse share of the gap to the finger each such frame, and trash
+ * alignment is rechecked. When released, Gravity is added to its velocity at the same pace.
+ * Leaving the screen limits or landing in the trashcan reports
  * disposal to the scene controller and deactivates it. The mesh stretches with vertical motion and
  * tilts with horizontal speed.
  */
@@ -28,6 +30,24 @@
 		float Squash { get; set; }
 		bool ChangedMaterial { get; set; }
 
+		// Gravity, MoveResponse and the squash rate are per-frame amounts that belong to this rate.
+		const float TunedFrameRate = 60f;
+
+		// A long stall counts as no more than this many tuned frames, so the diaper cannot leap
+		// across the scene in one update.
+		const float MaxElapsedFrames = 4f;
+
+		// Time since the last update, counted in tuned frames: 1 at 60 fps, 2 at 30 fps.
+		float ElapsedFrames {
+			get { return Mathf.Min(Time.deltaTime * TunedFrameRate, MaxElapsedFrames); }
+		}
+
+		// The share of a gap to close in this update, when perFrame of it closes each tuned frame.
+		// What is left shrinks by the same factor every tuned frame, hence the power.
+		float ShareClosed(float perFrame) {
+			return 1f - Mathf.Pow(Mathf.Clamp01(1f - perFrame), ElapsedFrames);
+		}
+
 		protected void OnEnable () {
 			if (TouchDispatcher.Instance != null) {
 				TouchDispatcher.Instance.Add(this, 100, true);
@@ -63,17 +83,29 @@
 					EndTouch();
 				} else {
 					var touchPosition = Camera.main.ScreenToWorldPoint(Touch.Position);
-					Velocity = ((Vector2)touchPosition - (Vector2)Transform.position) * MoveResponse;
+					var gap = (Vector2)touchPosition - (Vector2)Transform.position;
+					// Velocity stays a distance per tuned frame, so the distance to cover in this
+					// update is spread over the elapsed frames. Frozen time leaves it as it was.
+					if (ElapsedFrames > 0f) {
+						Velocity = gap * (ShareClosed(MoveResponse) / ElapsedFrames);
+					}
 				
 					CheckAboveTrash();
 				}
 			}
 
+			var frames = ElapsedFrames;
+			var move = Velocity * frames;
+
 			if (Touch == null) {
-				Velocity += Vector2.up * Gravity;
-			}
-
-			var nextPos = Transform.position + (Vector3)Velocity;
+				// Whole tuned frames would add Gravity 1 + 2 + ... + n times to the distance. Using
+				// that sum makes the fall the same however the time is split into updates.
+				var fall = Vector2.up * Gravity;
+				move += fall * (frames * (frames + 1f) * 0.5f);
+				Velocity += fall * frames;
+			}
+
+			var nextPos = Transform.position + (Vector3)move;
 			// Falling below y -3 or past x ±6 counts as disposal just like the trash, and the
 			// position is then left unchanged.
 			if (nextPos.y < -3f || Mathf.Abs(nextPos.x) > 6f) {
@@ -169,10 +201,10 @@
 
 			// Catch up to the height we expect at the end of this
 			var diff = height - Squash;
-			// Squash closes a quarter of the gap each frame, so a sudden rise of 0.4 first gives a
-			// stretch of 1.3 (x scale about 0.77); falling gives less than 1, which is clamped at
-			// 0.9.
-			Squash += diff * 0.25f; // Magic value depends on frame rate
+			// Squash closes a quarter of the gap each tuned frame, so at 60 fps a sudden rise of 0.4
+			// first gives a stretch of 1.3 (x scale about 0.77); falling gives less than 1, which is
+			// clamped at 0.9.
+			Squash += diff * ShareClosed(0.25f);
 			var stretch = 1f + (height - Squash);
 
 			stretch = Mathf.Clamp(stretch, 0.9f, 2.6f);
@@ -189,8 +221,9 @@
 			float timer = Mathf.Epsilon;
 			while (timer <= scaleTime) {
 				timer += Time.deltaTime;
-				// The Back ease-out overshoots full size before settling at 1.
-				var scale = SagoEasing.Back.EaseOut(0f, 1f, timer / scaleTime);
+				// The Back ease-out overshoots full size before settling at 1. The last pass always
+				// runs beyond scaleTime, so it is held to the end of the curve.
+				var scale = SagoEasing.Back.EaseOut(0f, 1f, Mathf.Min(timer / scaleTime, 1f));
 				Transform.localScale = new Vector3 (scale, scale, 1f);
 				yield return null;
 			}
